The settings test only checks switching sound and music off. Nothing checks that switching them back on is saved as on and makes the sound play again, so a switch that can mute but never unmute would pass unnoticed.

SettingsAreKeptAndSoundFollowsTheSwitch opens the settings panel and sees SoundToggle on. It checks that Playing(g) is true, then flips SoundToggle, MusicToggle, BallQuality/Low and the Mic popup. After a tenth of a second it checks that nothing plays. It then reads the four PlayerPrefs integers through g.Call and expects all zeros. Reopening the panel shows the kept values. Every step covers the off direction. Turning sound back on usually goes through a different branch in the client, one that starts a source instead of stopping it and writes 1 instead of 0. At present nothing exercises that branch.

I extend the same test instead of writing a new one, because it already leaves the panel open with sound and music off. Two more clicks give exactly the reverse case. Reading prefs now takes a second call of the same reflection pattern, so I move it into a small helper next to Playing that returns the PlayerPrefs integers for a list of keys. The existing four-key check then uses it, and still expects { 0, 0, 0, 0 } for IsSoundON, IsMusicON, BallQuality and TalkON.

After the two new clicks I wait with Sees for "SettingPanel/SoundToggle: toggle on", so the click has landed before anything is measured. I then wait a tenth of a second, as the off check does, to give a source time to start. Only IsSoundON and IsMusicON are read back. BallQuality and TalkON are not touched, so they must not be asserted again here. Playing(g) reports true if any SoundManager source plays, and that matches the opening check, where both switches were on.

Today, after the reopen, the panel shows "toggle off", and the test stops there. With the new lines, clicking SoundToggle and MusicToggle must show "toggle on". Playing(g) must turn true again, and the helper must return { 1, 1 } for IsSoundON and IsMusicON. If the client wrote 0 again, or left the sources stopped, the test would fail at that point.

@@ -89,6 +89,10 @@
         var sources = (IEnumerable)sm.GetType().GetMethod("GetComponents").MakeGenericMethod(audio).Invoke(sm, null);
         return sources.Cast<object>().Any(s => (bool)audio.GetProperty("isPlaying").GetValue(s));
     }
+
+    // The client's PlayerPrefs integers under the given keys, in order.
+    static int[] Ints(GameRun g, params string[] keys) =>
+        keys.Select(k => (int)g.Call("UnityEngine.PlayerPrefs", "GetInt", k)).ToArray();
 
     [Fact]
     public void ProfileShowsOwnDetailTabsSwitchAndReturnGoesBack()
@@ -279,7 +283,7 @@
         g.Do("click SettingPanel/CloseBtn");
         Assert.False(Playing(g));
         // Sound, music, ball quality and voice must each be saved as 0 in PlayerPrefs.
-        Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { "IsSoundON", "IsMusicON", "BallQuality", "TalkON" }.Select(k => (int)g.Call("UnityEngine.PlayerPrefs", "GetInt", k)));
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Ints(g, "IsSoundON", "IsMusicON", "BallQuality", "TalkON"));
         Assert.DoesNotContain("SettingPanel/", g.Show());
         g.Do("click BottomRight/Set");
         // Reopening the settings must show the kept values.
@@ -287,5 +291,12 @@
         string show = g.Show();
         Assert.Contains("BallQuality/Low: toggle on", show);
         Assert.Contains("SettingPanel/Mic: popup \"Voice off\"", show);
+        // Switching sound and music back on must save both as 1 and start a source playing again.
+        g.Do("click SettingPanel/SoundToggle");
+        g.Do("click SettingPanel/MusicToggle");
+        Assert.True(Sees(g, "SettingPanel/SoundToggle: toggle on"), g.Show());
+        g.Wait(0.1f);
+        Assert.True(Playing(g));
+        Assert.Equal(new[] { 1, 1 }, Ints(g, "IsSoundON", "IsMusicON"));
     }
 }
